The array store sorts incoming points by X, but accumulation times can only be assigned separately, as an array kept exactly as given. When points arrive out of X order, each time ends up beside the wrong point, and the caller has no way to learn the new order. Let callers hand the times over with the points, both when creating a store and when replacing its data, so each time stays with its point. Passing no times there means they are unknown; too few must be refused with an ArgumentException. Existing calls must behave as they do today.

The store keeps three parallel arrays: X, Y and, optionally, one accumulation time per point. SetData copies the incoming X and Y, looks for the first descending step, and if it finds one calls Array.Sort(m_x, m_y), which moves each Y with its X. The accumulation times take no part in that sort. They come in through the AccumulationTimes setter, which simply assigns the given array. So two of the three arrays are guaranteed to agree with each other, and the third agrees only if the caller is lucky with the order of the input.

Take x = {3, 1, 2}, y = {30, 10, 20} and times = {0.3, 0.1, 0.2}, where each time belongs to the X in the same position. Today SetData leaves X as {1, 2, 3} and Y as {10, 20, 30}. If the caller then assigns the times, they stay {0.3, 0.1, 0.2}. The point at X = 1 is now paired with 0.3, although its own time is 0.1, and no error is raised. Every one of the three points carries a wrong time.

Assigning the times before SetData does not help. The only thing SetData does with them is compare their length with the count and set them to null when the two differ. Here both are 3, so the array survives untouched while X and Y move. The caller cannot repair this afterwards either, because the permutation that the sort applied is not reported anywhere. The only way out today is to sort all three arrays before calling, which repeats work the store already does.

The natural cure is to let the times enter through the same door as the points. I want a SetData overload with a fifth argument for the accumulation times, and a constructor overload with a fourth, where the time at a given position belongs to the X at that position in the arrays as passed. The store then copies and orders all three together. With the example above the stored times become {0.1, 0.2, 0.3}, next to X {1, 2, 3} and Y {10, 20, 30}.

One alternative is to make the existing four-argument SetData reorder whatever times the store already holds. I decide against it. At that moment the held times may belong to the previous points, or may have been assigned in advance for the new ones, and the store cannot tell which. Reordering them would guess at the meaning and would change results for callers who pass nothing new. An explicit argument removes the guess, because the caller states which time goes with which point.

Another alternative is to sort inside the AccumulationTimes setter. That cannot work, since by then X is already ascending and the original order is gone. The setter therefore keeps its present behaviour, and a comment beside it should say that its values must follow the stored order of X. Anyone with unsorted input is then pointed towards the overload that handles it.

Array.Sort accepts one companion array for its keys, so two companions need an extra step. I fill an integer array with the point numbers, sort it along with m_x, and then rebuild Y and the times from unsorted copies through that order. For the example the order comes out as {1, 2, 0}. Sorting X twice, once with each companion, would be shorter, but it would rely on both sorts placing equal X values identically. With a single permutation, a point's Y and time cannot come apart even when several points share the same X.

When no times are given, I keep the direct call to Array.Sort(m_x, m_y). This is the path every existing caller takes. It avoids the three temporary arrays, and points with equal X come out exactly as they do now. The check for a descending step also stays in front of both paths, so data that is already ascending is never sorted, with or without times.

The two public overloads share their work through one private method, StorePoints, which stores the points and returns the times in stored order, or null. The four-argument SetData passes null, ignores the result, and then applies its old rule: held times whose length differs from the number of stored points are dropped, and others stay as they are. Comparing with m_x.Length there, not with count, matters because a negative count is settled only inside StorePoints, and m_x is allocated with exactly the settled number of elements.

The overload with times treats null differently, and on purpose. The property already works with null as the sign that no times are known, so passing null explicitly should leave the store in that state. Suppose a store holds two times and receives two new ascending points. Through the four-argument call the two old times remain, as today. Through the new call with null they are cleared, because the caller has said that nothing is known about the new points.

An array of times that is too short has to be refused, because padding it would invent values. The existing code already throws an ArgumentException saying that X and Y arrays must hold count points, so I follow the same pattern with a message about the times. The check runs after the X and Y check and before m_x is replaced, and the overload assigns m_accumulationTimes only once StorePoints has returned. A rejected call therefore leaves both the old points and the old times in place. A longer array is fine: only the first count values are copied.

A negative count still means all the points, and the number is settled from X and Y before the times are examined. I do not let a short times array lower that number, since it would silently discard valid points because of missing side information. The times are also copied, as X and Y are, so later changes to the caller's array do not reach the store. That differs from the setter, which goes on keeping the given array itself.

Compatibility is simple to reason about. The three-argument constructor forwards to the new one with null, and a freshly built store has no times, so clearing them has no effect. The four-argument SetData keeps its signature. The signal-to-noise code builds stores through the three-argument constructor, and the data math code calls SetData with four arguments and a null range. Both still bind to the same members. The measured range logic runs unchanged for both overloads, so a null or empty range keeps the earlier bounds.

Tests should pin down the {3, 1, 2} example through both the constructor and SetData, checking all three arrays. A case with duplicate X values should check that each Y still sits beside its own time, without asserting which duplicate comes first. Further cases should cover ascending input, a null argument clearing earlier times, a short array throwing while the old data survives, and a source array altered after the call. Finally, the four-argument SetData should be shown to keep times of matching length and to drop the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the X and Y points of chromatograms and spectra in sorted parallel arrays, with their
  * units, display precision and extent. FXArrayStore copies incoming arrays in SetData and sorts
- * them by X so IndexAtX can binary-search. It hands out its own arrays through GetXArray and
+ * them by X so IndexAtX can binary-search. Accumulation times handed over along with the points
+ * are copied and sorted with them. It hands out its own arrays through GetXArray and
  * GetYArray for changes in place. Because such changes bypass the store, Limits builds a new
  * FXLimits from the current arrays on every read. ConvertX and ShiftX change X in place and keep
  * the measured range in step with it.
@@ -160,6 +161,15 @@
         }
 
         public FXArrayStore(double[] x, float[] y, IDataUnits dataUnits)
+            : this(x, y, dataUnits, null)
+        {
+        }
+
+        /// <summary>
+        /// Store with accumulation times: accumulationTimes[i] belongs to x[i] as given (null: not
+        /// known).
+        /// </summary>
+        public FXArrayStore(double[] x, float[] y, IDataUnits dataUnits, double[] accumulationTimes)
             : this()
         {
             // A null unit set is replaced by an empty DataUnits, and the X precision then comes
@@ -169,8 +179,9 @@
             IPrecisionInfo precision = PrecisionLibrary.GetPrecision(m_dataUnits.XValueType, m_dataUnits.XUnit);
             PrecisionType = precision.PrecisionType;
             PrecisionDigits = precision.Digits;
-            // All of x is taken, so y must hold at least as many points or SetData throws.
-            SetData(x, y, x.Length, null);
+            // All of x is taken, so y, and accumulationTimes when given, must hold at least as many
+            // points or SetData throws.
+            SetData(x, y, x.Length, null, accumulationTimes);
         }
 
         /// <summary>Copy constructor (deep).</summary>
@@ -222,6 +233,9 @@
         public double[] AccumulationTimes
         {
             get { return m_accumulationTimes; }
+            // The setter keeps the given array itself and does not sort it, so its values must
+            // follow the stored order of X. Times in the order of unsorted points go to SetData
+            // together with those points.
             set { m_accumulationTimes = value; }
         }
 
@@ -237,7 +251,35 @@
             return m_y;
         }
 
+        /// <summary>Stores copies of the points without saying anything about their accumulation times.</summary>
         public void SetData(double[] x, float[] y, int count, IMinMaxRange measuredRange)
+        {
+            StorePoints(x, y, count, measuredRange, null);
+            // Accumulation times that no longer match the point count are dropped, after which
+            // GetAccumulationTime returns 0. Times of matching length stay as they are, unsorted.
+            if (m_accumulationTimes != null && m_accumulationTimes.Length != m_x.Length)
+            {
+                m_accumulationTimes = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores copies of the points together with their accumulation times, where
+        /// accumulationTimes[i] belongs to x[i] as given. Null means that the times are not known
+        /// and clears earlier ones.
+        /// </summary>
+        public void SetData(double[] x, float[] y, int count, IMinMaxRange measuredRange, double[] accumulationTimes)
+        {
+            // The times are replaced only after the points are stored, so rejected arguments leave
+            // the earlier ones in place.
+            m_accumulationTimes = StorePoints(x, y, count, measuredRange, accumulationTimes);
+        }
+
+        /// <summary>
+        /// Copies and sorts the points, and returns a copy of the accumulation times in the stored
+        /// order (null when none are given).
+        /// </summary>
+        private double[] StorePoints(double[] x, float[] y, int count, IMinMaxRange measuredRange, double[] accumulationTimes)
         {
             // A count below 0 (auto MS/MS passes -1) takes all the points.
             if (count < 0 && x != null && y != null)
@@ -249,26 +291,29 @@
             if (x == null || y == null || count > x.Length || count > y.Length)
             {
                 throw new ArgumentException("X and Y arrays must hold count points.");
+            }
+            double[] times = null;
+            if (accumulationTimes != null)
+            {
+                if (count > accumulationTimes.Length)
+                {
+                    throw new ArgumentException("Accumulation times must hold count points.");
+                }
+                times = new double[count];
+                Array.Copy(accumulationTimes, times, count);
             }
             m_x = new double[count];
             m_y = new float[count];
             Array.Copy(x, m_x, count);
             Array.Copy(y, m_y, count);
-            // Looking for the first descending step avoids sorting data that is already in order,
-            // and Array.Sort(keys, items) moves each Y along with its X.
+            // Looking for the first descending step avoids sorting data that is already in order.
             for (int i = 1; i < count; i++)
             {
                 if (m_x[i] < m_x[i - 1])
                 {
-                    Array.Sort(m_x, m_y);
+                    SortByX(times);
                     break;
                 }
-            }
-            // Accumulation times that no longer match the point count are dropped, after which
-            // GetAccumulationTime returns 0.
-            if (m_accumulationTimes != null && m_accumulationTimes.Length != count)
-            {
-                m_accumulationTimes = null;
             }
             // A null or empty range leaves the previous measured bounds in place, so they carry
             // over to the new data.
@@ -278,6 +323,34 @@
                 m_measuredMax = measuredRange.Max;
             }
             m_limits = null;
+            return times;
+        }
+
+        /// <summary>Sorts the points by X and moves the given times (may be null) along with them.</summary>
+        private void SortByX(double[] times)
+        {
+            if (times == null)
+            {
+                // Array.Sort(keys, items) moves each Y along with its X.
+                Array.Sort(m_x, m_y);
+                return;
+            }
+            // Array.Sort takes only one array of items, so the point numbers are sorted with X, and
+            // Y and the times are then both put in that order. Points with equal X thus keep their
+            // own Y and time together.
+            int[] order = new int[m_x.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            float[] unsortedY = (float[])m_y.Clone();
+            double[] unsortedTimes = (double[])times.Clone();
+            Array.Sort(m_x, order);
+            for (int i = 0; i < order.Length; i++)
+            {
+                m_y[i] = unsortedY[order[i]];
+                times[i] = unsortedTimes[order[i]];
+            }
         }
 
         public double GetX(int index)
